The watch-mode mulligan fails unhelpfully when its preconditions are broken. Using either side before InitMulligan gives a bare null reference, an abandoned card without a matching index gives a bare out-of-range error after the recording step, and a first-draw list that shrinks before the sort-out effect plays fails with some cards already moved to the keep zone. Each case should raise an InvalidOperationException saying what went wrong, with the side or counts involved, before anything is recorded or any card is reparented. Valid mulligans, including ones with no abandoned cards, must behave as they do now.

The watch mulligan rests on three assumptions that the code states only in comments. The index setters and move helpers say they fail if InitMulligan has not run yet. PlayerChangeCardVfx says its index list must be at least as long as its card list. ShiftParentVfx says the first-draw list must not shrink between building the effect and playing it. None of these is checked, so each one surfaces as whatever the runtime throws first.

The first case is the order of calls. SetPlayerHandCardIndexList goes straight to PlayerMlgCtrl, and SetOpponentHandCardIndexList goes straight to _opponentMulliganControl. The four move helpers do the same. If the controller has not been created, the result is a NullReferenceException that names neither the side nor the missing step. WatchMulliganPhase sets the after-card indexes on the manager before it asks for a side's change effect, so a setter is the likeliest place for a badly ordered start to show up.

The second case is the pairing of the two abandon lists. Both start as null and GetAbandonCardList fills them through ref. The loop then walks the card list by its own Count and reads mulliganChangeCardIndexList at the same position. Suppose the controller hands back three cards and the indexes 0 and 2. The passes for i = 0 and i = 1 succeed, and at i = 2 the list indexer throws ArgumentOutOfRangeException. The text of that exception says nothing about a mulligan, a side, or how many entries there were.

The timing of that failure is worse than its wording. The recording step sits between filling the lists and walking them, so by the time the index lookup fails, the recording has already been given a card list that cannot be played. I want the check directly after GetAbandonCardList, so that a broken pair is rejected before the recording sees it. With the same three cards and two indexes, the new outcome is an InvalidOperationException reading "The player mulligan has 3 abandoned cards but only 2 card indexes."

The third case is in the sort-out effect. cardCount is captured while the effect is built, but firstDraws[i] is read inside the InstantVfx callback, when the effect plays. If the list holds three cards at build time and two at play time, the first two cards go through the loop and the third read goes out of range. That leaves a half-finished state, with some cards already handled by the loop and the rest of the chain in doubt. Comparing firstDraws.Count with cardCount at the top of the callback turns this into one message, with 3 and 2 in it, before any card is touched.

I considered being lenient instead: looping only to the shorter of the two counts, or skipping a card that has no index. For a viewer that looks attractive, because the match would carry on. But the picture would then quietly disagree with the match being watched, since an abandoned card would stay where it was while the submit effect still received the full list. These conditions are broken contracts and not expected input, so stopping with a clear message is the honest response. It also keeps the present behaviour of failing, and only changes when and how.

Another option is to create the controllers lazily when they are missing. I reject that because they are built from the MulliganInfoControl and the player view that InitMulligan receives, and a setter has neither to hand. A substitute built without them would only push the failure further from its cause.

InvalidOperationException suits all three cases, because the arguments the caller passes are not at fault; the object, or the list it depends on, is in the wrong state. It does mean the exception type changes from NullReferenceException or ArgumentOutOfRangeException. Any code that catches those specific types around the mulligan would notice, and that still has to be checked, though relying on a null reference here would be odd. The file needs the System namespace for the exception type. The existing alias that maps Object to UnityEngine.Object takes precedence over a namespace import, so bringing in System does not make that name ambiguous.

The check for a missing controller should be shared, because eight methods need it: the two change-card methods, the two setters and the four move helpers. One small method per side keeps the side name in a single place, and each caller passes its own name with nameof so that a later rename carries into the message. Calling MoveOpponentCardToKeep too early then reads "MoveOpponentCardToKeep was called before InitMulligan: the opponent mulligan controller does not exist yet." The shared part takes the controller as a plain object, since it only tests for null and does not care about the two controller types.

The pairing check needs care so that it does not reject what works today. A side that keeps its whole hand abandons nothing, so the card list is empty and the loop body never runs. In that situation a null index list is harmless at present, since nothing reads it. I therefore count a null index list as zero entries and compare that with the card count: zero against zero passes, while zero against two is reported as 2 cards and 0 indexes. An index list longer than the card list also stays acceptable, because the existing comment asks only for at least as many.

A null card list is different, because the loop reads its Count whatever the hand looks like. That can never work, so it gets its own message saying that the controller returned no abandoned card list. The enemy method fills its two lists through ref in the same way, so it gets the same pair of checks with the opponent named.

The first-draw comparison is also one-sided on purpose. A list that has grown since the effect was built still runs the loop for the captured count, exactly as it does now. Only a smaller count is an error, because only then does a read go past the end. Equal counts go straight into the loop, so the normal draw plays as before.

Several comments have to follow the behaviour. The setter summary should say which exception is thrown and that it names the called method. The pairing comment should explain that the lists are checked before the recording call. The note in ShiftParentVfx should say that shrinkage is reported and no longer just forbidden. PlayerChangeCardVfx and EnemyChangeCardVfx also deserve a short summary of when they throw, since callers meet the new exceptions there.

Tests should pin down the boundaries as well as the messages. On a manager that has not been initialised, each of the eight methods should throw InvalidOperationException with its own name and the right side in the text. With a controller returning three cards and two indexes, the change method should throw with both counts, and nothing should have been recorded. No cards with a null index list, and two cards with three indexes, should both still build a chain. For the sort-out effect, removing a card between building and playing should throw while every remaining card keeps its old parent.

@@ -6,6 +6,7 @@
  * sort-out effect reparents the first draws to the keep zone before moving them into place
  * together.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Wizard.Battle.View;
@@ -62,13 +63,20 @@
             return player;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException, before anything is recorded, when InitMulligan has not
+        /// run yet or when an abandoned card has no index to go with it.
+        /// </summary>
         public override VfxBase PlayerChangeCardVfx(BattleManagerBase btlMgrIns)
         {
+            EnsurePlayerControllerReady(nameof(PlayerChangeCardVfx));
+
             List<BattleCardBase> mulliganChangeCardList = null;
             List<int> mulliganChangeCardIndexList = null;
             // Both lists start null, and the controller fills them through ref. They are paired by
-            // position, so the index list must be at least as long as the card list.
+            // position, so the pairing is checked before the recording call below receives the cards.
             PlayerMlgCtrl.GetAbandonCardList(btlMgrIns, ref mulliganChangeCardList, ref mulliganChangeCardIndexList);
+            EnsureAbandonListsPaired("player", mulliganChangeCardList, mulliganChangeCardIndexList);
 
             // The player's recording gets an empty after-index array, while the enemy's recording
             // gets the list from its controller.
@@ -79,6 +87,7 @@
             // the submit effect.
             for (int i = 0; i < mulliganChangeCardList.Count; i++)
             {
+                // EnsureAbandonListsPaired has already made sure that every card has an index.
                 parent.Register(MovePlayerCardToAbandon(mulliganChangeCardList[i], mulliganChangeCardIndexList[i]));
                 // The sound plays when this step runs, not when the chain is built.
                 parent.Register(InstantVfx.Create(() =>
@@ -94,12 +103,19 @@
             return parent;
         }
 
+        /// <summary>
+        /// Throws under the same conditions as PlayerChangeCardVfx, with the opponent named in the
+        /// message.
+        /// </summary>
         public override VfxBase EnemyChangeCardVfx(BattleManagerBase btlMgrIns)
         {
+            EnsureOpponentControllerReady(nameof(EnemyChangeCardVfx));
+
             List<BattleCardBase> mulliganChangeCardList = null;
             List<int> mulliganChangeCardIndexList = null;
             _opponentMulliganControl.GetAbandonCardList(btlMgrIns, ref mulliganChangeCardList,
                 ref mulliganChangeCardIndexList);
+            EnsureAbandonListsPaired("opponent", mulliganChangeCardList, mulliganChangeCardIndexList);
 
             // Unlike the player's, the enemy's recording includes the hand index list its
             // controller holds after the mulligan.
@@ -123,15 +139,18 @@
         }
 
         /// <summary>
-        /// These index setters, like the move helpers below, fail if InitMulligan has not run yet.
+        /// These index setters, like the move helpers below, throw InvalidOperationException if
+        /// InitMulligan has not run yet. The message names the method that was called too early.
         /// </summary>
         public void SetPlayerHandCardIndexList(List<int> list)
         {
+            EnsurePlayerControllerReady(nameof(SetPlayerHandCardIndexList));
             PlayerMlgCtrl.SetMulliganAfterCardIndexList(list);
         }
 
         public void SetOpponentHandCardIndexList(List<int> list)
         {
+            EnsureOpponentControllerReady(nameof(SetOpponentHandCardIndexList));
             _opponentMulliganControl.SetMulliganAfterCardIndexList(list);
         }
 
@@ -141,21 +160,25 @@
         /// </summary>
         public VfxBase MovePlayerCardToKeep(BattleCardBase card, int index)
         {
+            EnsurePlayerControllerReady(nameof(MovePlayerCardToKeep));
             return PlayerMlgCtrl.MoveCardToStaticPosition(card, index, false);
         }
 
         public VfxBase MovePlayerCardToAbandon(BattleCardBase card, int index)
         {
+            EnsurePlayerControllerReady(nameof(MovePlayerCardToAbandon));
             return PlayerMlgCtrl.MoveCardToStaticPosition(card, index, true);
         }
 
         public VfxBase MoveOpponentCardToKeep(BattleCardBase card, int index)
         {
+            EnsureOpponentControllerReady(nameof(MoveOpponentCardToKeep));
             return _opponentMulliganControl.MoveCardToStaticPosition(card, index, false);
         }
 
         public VfxBase MoveOpponentCardToAbandon(BattleCardBase card, int index)
         {
+            EnsureOpponentControllerReady(nameof(MoveOpponentCardToAbandon));
             return _opponentMulliganControl.MoveCardToStaticPosition(card, index, true);
         }
 
@@ -168,6 +191,49 @@
 
         protected override void StopTimeout()
         {
+        }
+
+        /// <summary>
+        /// Throws when InitMulligan has not created the player controller yet. The caller's name
+        /// goes into the message, so the call that came too early can be identified.
+        /// </summary>
+        private void EnsurePlayerControllerReady(string caller)
+        {
+            EnsureControllerReady(PlayerMlgCtrl, "player", caller);
+        }
+
+        private void EnsureOpponentControllerReady(string caller)
+        {
+            EnsureControllerReady(_opponentMulliganControl, "opponent", caller);
+        }
+
+        private static void EnsureControllerReady(object controller, string side, string caller)
+        {
+            if (controller == null)
+            {
+                throw new InvalidOperationException(
+                    $"{caller} was called before InitMulligan: the {side} mulligan controller does not exist yet.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when an abandoned card has no index at its position. The index list may be longer
+        /// than the card list, and it may be null when no card is abandoned.
+        /// </summary>
+        private static void EnsureAbandonListsPaired(string side, List<BattleCardBase> cardList, List<int> indexList)
+        {
+            if (cardList == null)
+            {
+                throw new InvalidOperationException(
+                    $"The {side} mulligan controller returned no abandoned card list.");
+            }
+
+            int indexCount = indexList == null ? 0 : indexList.Count;
+            if (indexCount < cardList.Count)
+            {
+                throw new InvalidOperationException(
+                    $"The {side} mulligan has {cardList.Count} abandoned cards but only {indexCount} card indexes.");
+            }
         }
     }
 
@@ -273,10 +339,18 @@
         {
             SequentialVfxPlayer parent = SequentialVfxPlayer.Create();
             // The count is taken when the effect is built, but firstDraws[i] is read when it
-            // plays, so the list must not shrink between the two.
+            // plays. A list that shrank between the two is reported before any card is touched,
+            // so the cards are never left partly reparented.
             int cardCount = firstDraws.Count;
             parent.Register(InstantVfx.Create(() =>
             {
+                if (firstDraws.Count < cardCount)
+                {
+                    throw new InvalidOperationException(
+                        $"The first draw list shrank from {cardCount} to {firstDraws.Count} cards " +
+                        "before the cards were moved to the keep zone.");
+                }
+
                 for (int i = 0; i < cardCount; i++)
                 {
                     GameObject cardObject = firstDraws[i].BattleCardView.GameObject;
